The merged export with a time granularity walks every grid step from the earliest to the latest timestamp, even across long stretches with no data. That makes a sparse archive slow to export. The export also depends on values arriving in ascending time order and quietly drops any that do not. Its progress events fire only for values it skips, so a progress bar never reaches the count announced at the start.

The merged file should contain every value whatever its stored order, with the same line layout as today. Export time should depend on the amount of data, not on the time span. Progress should advance once per value.

ExportFileWithGran first loads every checked datapoint and adds up the number of values into max, which it passes to Start. While doing so it tracks the smallest and largest timestamp in mindt and maxdt. It snaps both bounds with ArchiveManager.SetGran, turns them into whole seconds, and then steps t from start to end by gran. At each step it scans each datapoint from ofs[i] onward. It writes the first value whose snapped second equals t, stops at the first value snapped beyond t, and steps past values snapped before t. A line is written only when at least one datapoint had a value at t.

The first weakness is cost. The loop runs once per grid step across the whole span, not once per value. Take a single datapoint with gran 60 and two values, one snapping to second 1000 and one snapping thirty days later. The loop visits about 43,201 grid points and builds a list of empty strings at each one, yet only two lines are written. With a small gran, or with an archive that has long gaps, the work grows with the time span rather than the data.

The second weakness is the ordering assumption. The comment says the scan relies on ascending order, and the code shows what happens when that does not hold. Say a datapoint stores a value snapping to 1060 first and one snapping to 1000 second. At t = 1000 the scan sees 1060 at index 0, finds it beyond t and breaks. At t = 1060 it writes that value and sets ofs to 1. The grid ends at 1060, so the value at 1000 is never written. If the grid ran further, the next step would see 1000 below t, raise Progress and step past it. Either way the value is lost without any sign.

The third weakness is progress. OnProgress is called only when a value's snapped second is below t, which means it was passed over. Matched values break out before the call, and so do values beyond t. For a datapoint whose values snap to 1000, 1000 and 1060, Start announces 3, but Progress fires only once: for the duplicate second 1000, skipped at t = 1060. The ArchiveMultipleControl hooks ExportFileProgress to this event, so any bar driven by it stops well short of its maximum for this export.

The three problems share a cause. The code drives the output from a dense grid and then searches the data for each grid point. I want to turn this around. Each value is visited exactly once, and the rows are built from the snapped seconds that actually occur. A SortedDictionary keyed by the snapped second, with an array holding one field per datapoint, fits well. Its enumeration is in ascending key order, which gives the ascending line order the file has now. It is already available through System.Collections.Generic, so no new import is needed.

I considered a smaller repair: sort each datapoint's values before the loop, keep the grid, and move OnProgress so it fires for every visited value. That fixes the ordering and the count but keeps the cost tied to the span. It also leaves the offset bookkeeping, which is the hardest part of the method to follow. A second option is to pick the next grid point as the smallest pending snapped second across all datapoints, a k-way merge. That is cheaper, but it still needs sorted input and the offset list. Grouping by key removes both.

The rule for duplicates stays the same. Today, when several values of one datapoint snap to the same second, the first one reached is written and the rest are passed over. In the new version a row field starts as null. The first value of datapoint i that snaps to a second fills field i, and later ones leave it alone. For sorted data, "first reached" and "first in stored order" are the same value, so the content of each cell does not change. Fields that stay null are written as an empty string, matching the string.Empty each column gets now.

A second that no value snaps to never gets an entry, so it produces no line. That matches today's rule of skipping grid points with no value. The time columns are rebuilt the same way as before, by multiplying the second back into ticks with TickToSecond and formatting with stm and ToOADate. The header line, the quoting of descriptions, the separator and the number formats all stay as they are.

One difference needs stating honestly. The old loop can only write a value whose snapped second lies on start plus a multiple of gran. SetGran probably places every timestamp on such points, and the loop's own comment assumes so. If that holds, the lines for ordered data are identical. If some snapped second ever falls between those points, the old code dropped that value and the new code writes it on its own line. I regard that as a correction, not a format change, but it is worth checking against SetGran.

Progress now fires once per value while the rows are being grouped. The total equals the max passed to Start. For the 1000, 1000, 1060 example, the new code gives three Progress events against a Start count of 3. The events now come before the lines are written instead of interleaved with them. Writing the grouped rows is cheap, so the bar still tracks the real work.

Edge cases. With no checked datapoint, or none with values, the old code snapped DateTime.MaxValue and DateTime.MinValue and relied on start ending up above end. The new code never touches those extremes: the dictionary is empty and the file holds only the header line. With gran 0 the old loop, if SetGran accepts 0 at all, adds 0 to t each time and never finishes once start is not above end. The new code has no loop that steps by gran, so it cannot hang that way. What SetGran does with 0 is still up to it.

Memory grows from one row at a time to one array per distinct snapped second. All values are already loaded through GetValues, so this adds at most one string reference per value plus an array per second. That is acceptable for an export.

I move the snapping and the cell formatting into two small static helpers next to the method. This keeps the grouping loop short. The formatting keeps the rule from the old loop exactly: type 1 values use the chosen culture, everything else writes State in the invariant culture. The file header comment and a summary on the method are rewritten to describe one line per occupied second. The old grid comments and the ofs explanation go away with the code they described.

A test should pin down several things. First, that a datapoint with values stored out of time order appears on every expected line. Second, that two datapoints with values at different seconds give interleaved lines with empty fields in the right columns. Third, that duplicate snapped values of one datapoint keep only the first. Fourth, that the number of Progress events equals the count passed to Start. Finally, with values a long span apart, the export should finish quickly and write exactly two data lines.

@@ -2,7 +2,8 @@
  * Exports archived values from the database to CSV files. The culture index picks en-US with comma
  * separators (0) or de-DE with semicolon separators (1) for number and time formatting.
  * ExportFileTimeStamp writes one file per checked datapoint, with one line per stored value.
- * ExportFileWithGran merges all checked datapoints into a single file laid out on a time grid.
+ * ExportFileWithGran merges all checked datapoints into a single file with one line per snapped
+ * time that holds at least one value, in ascending time order.
  * ExportFileMultiple writes one file per checked multiple trend: a 30-slot header block, then one
  * line per record. Each file raises Start with its expected step count, Progress per step and End
  * with its path; the Dimension event lets a subscriber supply dimension text for an object id.
@@ -105,6 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Values of all checked datapoints are grouped by their snapped second, so the work grows
+		/// with the number of values and not with the time span, and the values need not be stored
+		/// in time order. Progress is raised once per value, matching the count passed to Start.
+		/// </summary>
 		internal void ExportFileWithGran(string path, ushort gran, int culture, DatabaseProvider db)
 		{
 			const string cultures = "en-US|de-DE";
@@ -119,10 +125,6 @@
 			string pfe = Path.Combine(pth, ExportFileName);
 			using (StreamWriter s = File.CreateText(pfe))
 			{
-				// Both bounds start at the opposite extreme so that the first timestamp replaces
-				// each of them.
-				DateTime mindt = DateTime.MaxValue;
-				DateTime maxdt = DateTime.MinValue;
 				int max = 0;
 
 				List<ArchiveDatapoint> all = ArchiveDatapoint.GetAll(db);
@@ -131,74 +133,64 @@
 				{
 					dps.Add(dp);
 					dp.GetValues(db);
-					DatapointValue[] values = dp.Values;
-					max += values.Length;
-					DateTime[] tmese = values.Select(v => v.Timestamp).ToArray();
-					foreach (DateTime ts in tmese)
+					max += dp.Values.Length;
+				}
+				OnStart(max, "Archive");
+
+				// rows maps each snapped second to one field per datapoint. A null field means the
+				// datapoint has no value at that second yet, so the first value in stored order
+				// that snaps there is written and later ones are only counted for progress.
+				SortedDictionary<long, string[]> rows = new SortedDictionary<long, string[]>();
+				for (int i = 0; i < dps.Count; i++)
+				{
+					foreach (DatapointValue v in dps[i].Values)
 					{
-						if (ts < mindt) mindt = ts;
-						if (ts > maxdt) maxdt = ts;
+						long gtk = SnapToSecond(v.Timestamp, gran);
+						string[] row;
+						if (!rows.TryGetValue(gtk, out row))
+						{
+							row = new string[dps.Count];
+							rows.Add(gtk, row);
+						}
+						if (ReferenceEquals(row[i], null))
+							row[i] = FormatGranValue(v, c);
+						OnProgress();
 					}
 				}
-				OnStart(max, "Archive");
-
-				// The grid runs from the snapped earliest timestamp to the snapped latest one, in
-				// whole seconds, and t advances by gran seconds. With gran 60 and start 1000, the
-				// rows are 1000, 1060, 1120 and so on.
-				DateTime ststime = ArchiveManager.SetGran(mindt, gran);
-				DateTime nedtime = ArchiveManager.SetGran(maxdt, gran);
-				long start = ststime.Ticks / TickToSecond;
-				long end = nedtime.Ticks / TickToSecond;
 
 				string head = "Time" + sep + "TimeOLE";
 				head = dps.Aggregate(head, (current, dp) => current + (sep + "\"" + dp.Description + "\""));
 				s.WriteLine(head);
-				// ofs[i] is the index of the first value of datapoint i not yet used, so each grid
-				// step resumes where the last one stopped instead of rescanning. The scan stops at
-				// the first value snapped beyond t, which relies on values being in ascending time
-				// order. When several values snap to the same point, only the first is written and
-				// the rest are passed over at the next step.
-				List<int> ofs = new List<int>(dps.Count);
-				for (int i = 0; i < dps.Count; i++) ofs.Add(0);
-				for (long t = start; t <= end; t += gran)
-				{
-					List<string> vals = new List<string>(dps.Count);
-					bool hent = false;
-					for (int i = 0; i < dps.Count; i++)
-					{
-						vals.Add(string.Empty);
-						ArchiveDatapoint dp = dps[i];
-						DatapointValue[] values = dp.Values;
-						for (int j = ofs[i]; j < values.Length; j++)
-						{
-							DatapointValue v = values[j];
-							DateTime ts = v.Timestamp;
-							DateTime gts = ArchiveManager.SetGran(ts, gran);
-							long gtk = gts.Ticks / TickToSecond;
-							if (gtk == t)
-							{
-								int n = v.State;
-								string val = v.Type == 1 ? v.Value.ToString(c) : n.ToString(CultureInfo.InvariantCulture);
-								vals[i] = val;
-								hent = true;
-								ofs[i] = j + 1;
-								break;
-							}
-							if (gtk > t) break;
-							OnProgress();
-						}
-					}
-					// Grid points where no datapoint has a value produce no line at all.
-					if (!hent) continue;
-					// t is in seconds, so it is multiplied back into ticks to rebuild the time.
-					DateTime tme = new DateTime(t * TickToSecond);
+				// Seconds without any value never get an entry in rows, so they produce no line.
+				foreach (KeyValuePair<long, string[]> entry in rows)
+				{
+					// The key is in seconds, so it is multiplied back into ticks to rebuild the time.
+					DateTime tme = new DateTime(entry.Key * TickToSecond);
 					string lne = tme.ToString(stm) + sep + tme.ToOADate().ToString(c);
-					for (int i = 0; i < dps.Count; i++)
-						lne += sep + vals[i];
+					foreach (string val in entry.Value)
+						lne += sep + (val ?? string.Empty);
 					s.WriteLine(lne);
 				}
 			}
 			OnEnd(pfe);
+		}
+
+		/// <summary>
+		/// Snaps the timestamp with ArchiveManager.SetGran and returns it in whole seconds.
+		/// </summary>
+		private static long SnapToSecond(DateTime ts, ushort gran)
+		{
+			DateTime gts = ArchiveManager.SetGran(ts, gran);
+			return gts.Ticks / TickToSecond;
+		}
+
+		/// <summary>
+		/// Values of type 1 are written as numbers in the chosen culture, all others as their State.
+		/// </summary>
+		private static string FormatGranValue(DatapointValue v, CultureInfo c)
+		{
+			int n = v.State;
+			return v.Type == 1 ? v.Value.ToString(c) : n.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public void ExportFileMultiple(string path, int culture, DatabaseProvider db)
